The trade signal group misbehaves when its slots and emitters are used from different threads. While the last handler of a signal detaches, the emit_ getter can briefly return null instead of the placeholder, so invoking it throws. Handlers attached at the same moment can overwrite each other, and an attach or detach that overlaps Clear can bring back subscribers that were just dropped. Attaching, detaching and clearing should each take effect as a whole, and a detach should never expose null. Single-threaded behaviour, handler order and duplicate handling must stay as they are.

The group keeps one delegate field per signal and uses a SigDef placeholder to mean that nobody is listening. The purpose of that placeholder is that whoever emits can invoke what the getter returns without checking it first. So the thing to protect is that an ordinary detach never leaves null where an emitter can pick it up.

The remove accessors break this for a short while. Each one runs `-= value` directly on the field, then tests the field for null, then writes the placeholder back. When the departing handler is the only one, the subtraction yields null, and that null is stored in the shared field before the check repairs it. The getter, for example `emit_OpTradeResult`, returns the field as it stands at the moment of the call, so a call landing between those two steps gets null and the invocation throws a NullReferenceException.

Take `_onOpTradeResult` holding only handler A, with one thread detaching A while another emits. Under the present lines the field goes from A to null to the placeholder, and the emitter may see any of the three. Under the new lines the remainder is computed in a local, `rest`, which becomes null and is replaced by the placeholder there. The field then goes from A straight to the placeholder, and the emitter gets one or the other, both callable.

The add accessors have a different fault from the same cause. They read the field, decide whether it is the placeholder, and then store either `value` or the combined chain, with nothing holding those steps together. If the field holds the placeholder and two threads attach A and B at once, both can find the comparison true. Both then assign, the second assignment wins, and the field ends up as B alone. A is lost without any error. With the steps serialised, the second thread sees the first one's result and the chain becomes A then B, or B then A, depending on who gets in first.

Clear takes part in the same race. It writes three fresh placeholders, but an attach that has already read a chain holding A can finish afterwards and store A combined with B. A is then listening again after it was meant to be gone. That is why fixing the accessors alone is not enough: Clear has to exclude them too. Once it does, an overlapping attach of B lands either wholly before Clear, leaving the placeholder, or wholly after it, leaving B alone.

This matters because the program holds the group as a single static readonly instance, `Sig.trade`, so every part of the code that touches trade signals shares these fields. Whether attaching and emitting really happen on separate threads today still has to be checked, though it is probable in a server process. C# events without custom accessors already guard against lost updates, so a caller writing `+=` on a slot would reasonably expect the same here.

I choose one private lock object for the whole group. One lock per signal would let unrelated slots change in parallel, but subscription is probably rare and the guarded work is tiny. A single lock also lets Clear reset all three signals as one step with respect to attaching and detaching. Locking on `this` would be shorter, but the instance is reachable from anywhere, and outside code locking on it could then stall subscriptions.

A compare-and-swap loop is the other obvious route. It would cover each field separately, but each accessor would need its own retry loop around the placeholder logic, and Clear could no longer treat the three fields as a unit. Computing the remainder in a local without any lock would close the null window and nothing else, leaving lost attaches in place. I want both halves: the lock for writers, and the single final store for readers.

The getters stay free of the lock. Reading a reference is atomic, and since a detach now stores only a finished chain, a reader has no half-done value to find. An emitter can still hold a chain obtained just before a detach or a Clear and call a handler that has since left; the present getter comment already says that later changes are not reflected, and I keep that snapshot meaning. An emit that overlaps Clear can likewise read one signal before its reset and another after it, which is acceptable because each getter deals with one field.

Deadlock is not a concern, as no handler is called while the lock is held. The guarded code only compares, combines and subtracts delegates. A handler that detaches itself while it is being invoked enters the accessor as an ordinary caller, and the lock is re-entrant for the same thread in any case.

The visible semantics on one thread do not move. The first handler still replaces the placeholder, later ones are still combined after it, and a handler added twice still sits in the chain twice and loses one occurrence per detach. Detaching a handler that was never attached leaves the chain as it was. Attaching null to a slot that has only the placeholder still stores null, as now; that is a caller mistake rather than a race, and I leave it alone. The comments on the placeholder test, the null result and the duplicates stay beside the logic they explain, and the getter summary gains the promise about detaching.

Tests should pin the single-threaded rules first: attach A, then B, and check the order; detach both and check that the placeholder is back; attach A twice, detach once, and check that one call remains. For the races, one test can attach and detach a single handler in a loop while another thread reads the getter and asserts it is never null. A second can attach many distinct handlers from several threads and check that the invocation list holds every one of them. Such tests cannot prove the absence of a race, but they would probably expose the present behaviour given enough iterations.

@@ -15,7 +15,8 @@
         public SigDef.QueryTradeInfo emit_QueryTradeInfo { get { return _onQueryTradeInfo; } }
         /// <summary>
         /// Each getter returns the field at the moment of the call; later changes produce new
-        /// delegates and are not reflected.
+        /// delegates and are not reflected. A detach never exposes null here: the field is written
+        /// once, with either the remaining handlers or the placeholder.
         /// </summary>
         public SigDef.OpTradeResult emit_OpTradeResult { get { return _onOpTradeResult; } }
 
@@ -24,24 +25,24 @@
         {
             add
             {
-                // Holds only while the placeholder is the sole entry in the field.
-                if (_onQueryTradeList == SigDef.dummy_handle_QueryTradeList)
+                lock (_slotLock)
                 {
-                    _onQueryTradeList = value;
-                }
-                else
-                {
-                    _onQueryTradeList += value;
+                    // The test holds only while the placeholder is the sole entry in the field.
+                    _onQueryTradeList = (_onQueryTradeList == SigDef.dummy_handle_QueryTradeList) ? value : _onQueryTradeList + value;
                 }
             }
             remove
             {
-                // Subtracting from a single-handler chain yields null, which the next check turns
-                // back into the placeholder.
-                _onQueryTradeList -= value;
-                if (_onQueryTradeList == null)
+                lock (_slotLock)
                 {
-                    _onQueryTradeList = SigDef.dummy_handle_QueryTradeList;
+                    // Subtracting from a single-handler chain yields null, which the next check
+                    // turns back into the placeholder before the field is written.
+                    SigDef.QueryTradeList rest = _onQueryTradeList - value;
+                    if (rest == null)
+                    {
+                        rest = SigDef.dummy_handle_QueryTradeList;
+                    }
+                    _onQueryTradeList = rest;
                 }
             }
         }
@@ -49,21 +50,21 @@
         {
             add
             {
-                if (_onQueryTradeInfo == SigDef.dummy_handle_QueryTradeInfo)
+                lock (_slotLock)
                 {
-                    _onQueryTradeInfo = value;
-                }
-                else
-                {
-                    _onQueryTradeInfo += value;
+                    _onQueryTradeInfo = (_onQueryTradeInfo == SigDef.dummy_handle_QueryTradeInfo) ? value : _onQueryTradeInfo + value;
                 }
             }
             remove
             {
-                _onQueryTradeInfo -= value;
-                if (_onQueryTradeInfo == null)
+                lock (_slotLock)
                 {
-                    _onQueryTradeInfo = SigDef.dummy_handle_QueryTradeInfo;
+                    SigDef.QueryTradeInfo rest = _onQueryTradeInfo - value;
+                    if (rest == null)
+                    {
+                        rest = SigDef.dummy_handle_QueryTradeInfo;
+                    }
+                    _onQueryTradeInfo = rest;
                 }
             }
         }
@@ -71,29 +72,31 @@
         {
             add
             {
-                if (_onOpTradeResult == SigDef.dummy_handle_OpTradeResult)
-                {
-                    _onOpTradeResult = value;
-                }
-                else
+                lock (_slotLock)
                 {
                     // A handler added twice fires twice per emit and is removed one occurrence per
                     // unsubscribe.
-                    _onOpTradeResult += value;
+                    _onOpTradeResult = (_onOpTradeResult == SigDef.dummy_handle_OpTradeResult) ? value : _onOpTradeResult + value;
                 }
             }
             remove
             {
-                _onOpTradeResult -= value;
-                if (_onOpTradeResult == null)
+                lock (_slotLock)
                 {
-                    _onOpTradeResult = SigDef.dummy_handle_OpTradeResult;
+                    SigDef.OpTradeResult rest = _onOpTradeResult - value;
+                    if (rest == null)
+                    {
+                        rest = SigDef.dummy_handle_OpTradeResult;
+                    }
+                    _onOpTradeResult = rest;
                 }
             }
         }
 
 
         //数据
+        // Held by every attach, detach and Clear; handlers are never invoked under it.
+        private readonly object _slotLock = new object();
         private SigDef.QueryTradeList _onQueryTradeList = new SigDef.QueryTradeList(SigDef.dummy_handle_QueryTradeList);
         private SigDef.QueryTradeInfo _onQueryTradeInfo = new SigDef.QueryTradeInfo(SigDef.dummy_handle_QueryTradeInfo);
         private SigDef.OpTradeResult _onOpTradeResult = new SigDef.OpTradeResult(SigDef.dummy_handle_OpTradeResult);
@@ -101,9 +104,12 @@
         public void Clear()
         {
             // Subscribers of all three trade signals are dropped together.
-            _onQueryTradeList = new SigDef.QueryTradeList(SigDef.dummy_handle_QueryTradeList);
-            _onQueryTradeInfo = new SigDef.QueryTradeInfo(SigDef.dummy_handle_QueryTradeInfo);
-            _onOpTradeResult = new SigDef.OpTradeResult(SigDef.dummy_handle_OpTradeResult);
+            lock (_slotLock)
+            {
+                _onQueryTradeList = new SigDef.QueryTradeList(SigDef.dummy_handle_QueryTradeList);
+                _onQueryTradeInfo = new SigDef.QueryTradeInfo(SigDef.dummy_handle_QueryTradeInfo);
+                _onOpTradeResult = new SigDef.OpTradeResult(SigDef.dummy_handle_OpTradeResult);
+            }
         }
     }
 }
